When the system's service settings for the MDF-e library cannot all be read, the ones read before the failure still take effect. The library can then hold a new certificate next to the previous environment, timeout and issuer state. An issuer state given as a number that stands for no state is also accepted without complaint.

Schema folder, certificate and service settings should take effect together or not at all. On failure the earlier values stay in force and the error is still logged, not thrown. An unknown issuer state must count as a failure. Valid settings must work as today.

SetarMDFeConf writes to MDFeConfiguracao as it goes. It assigns CaminhoSchemas, then ConfiguracaoCertificado, and only then builds the MDFeVersaoWebService object, whose last member parses the issuer's UF. All of this sits in one try block, and the comment at its top admits the consequence: an exception is logged, the later steps are skipped, and the configuration can be left partly applied. Because MDFeConfiguracao is static, whatever was written before the exception stays there for the next operation.

The harmful case is a change of settings in a running process. Say the library already holds a working set for an issuer in SP, and the settings now carry another certificate and a UF of "XX". Under the present lines the schema path and the new certificate are assigned, then Enum.Parse throws on "XX", so VersaoWebService keeps the old timeout, environment and state. The result is a certificate from one configuration and an environment from another. With the new lines the same "XX" throws while the values are still in locals, and all three properties keep what they had.

There is a quieter gap in the same expression. Enum.Parse accepts numeric text whether or not any member has that value. A UF that yields "0", which an unset enum value would give, parses without an exception. Estado probably has no member for zero, so today that meaningless state goes straight into UfEmitente. Making the settings apply together is worth little if an unusable state counts as success, so I check the parsed value with Enum.IsDefined and throw when it fails. For "0" the new code then ends in the existing catch and leaves the previous values alone. For "SP" the parse and the check should both pass, and the same state is assigned as before.

The approach is to read first and assign last. The path, the certificate and the complete MDFeVersaoWebService go into locals, and three plain assignments follow. The alternative is to remember the old values and put them back in the catch, but that needs a read of every property beforehand and has its own ways to fail. Rethrowing would stop an operation from going ahead on stale settings, yet the method swallows its errors today and MDFUtil calls it as a bare statement, so a new exception there would change what those operations do. I keep that behaviour.

NaoSalvarXml and IsAdicionaQrCode stay at the top of the try block. They are the same on every call and take nothing from the settings, so they cannot contribute to a mixture. Moving them behind the reads would mean that a failed first call leaves them unset, which is a regression nobody needs. The comment above them has to say this, since its present claim about a partly applied configuration stops being true for the values that matter. The header comment also gains the new guarantee.

The schema folder is still created before the rest is read, so a bad UF can leave a new, empty directory behind. I accept that: creation can itself fail, so it must come before any assignment, and leaving it first means that when several things are wrong, the same one is met first as now. The way the folder name is derived is untouched, because installed schema files probably depend on it.

Some limits remain. If no earlier call succeeded, a failure leaves these three properties at whatever the library starts with, and the operation that follows will probably fail. The guarantee also assumes that the three setters do not throw, which is probably so but still has to be checked against the library. Nor is this a lock: another thread could read between two assignments, as it can today.

A test should apply a valid configuration, then switch to a different certificate with UF "XX" and assert that path, certificate and service settings are all still the first ones. The same test with "0" covers the numeric case, provided zero really is no member of Estado. A third case should confirm that a second valid configuration replaces all three values. Since the method is protected and the configuration static, the tests need a small subclass and must restore the state afterwards.

@@ -2,7 +2,9 @@
  * Declares the MDF-e operations that subclasses implement (send, cancel, close and save) and
  * shares two static helpers with them. SetarMDFeConf copies the system's service settings (schema
  * folder, certificate, timeout, environment and issuer state) into the static MDFeConfiguracao
- * that the MDFe library reads. GetRandom supplies an eight-digit number.
+ * that the MDFe library reads. Those settings are applied together or not at all: if one of them
+ * cannot be read, the library keeps the values it already had. GetRandom supplies an eight-digit
+ * number.
  */
 using MDFe.Classes.Retorno;
 using MDFe.Classes.Retorno.MDFeEvento;
@@ -29,8 +31,8 @@
         {
             try
             {
-                // An exception at any step is logged and the steps after it are skipped, so the
-                // configuration can be left partly applied.
+                // These two do not depend on the system's settings, so they are applied at once. An
+                // exception while the settings are read is logged, and none of them is applied.
                 MDFeConfiguracao.NaoSalvarXml();
                 MDFeConfiguracao.IsAdicionaQrCode = true;
                 // Every "Schemas" in the configured path is replaced, so "C:\App\Schemas" becomes
@@ -41,23 +43,40 @@
                     diretorioSchemas.Create();
                 }
 
-                MDFeConfiguracao.CaminhoSchemas = diretorioSchemas.FullName;
-
-
-                MDFeConfiguracao.ConfiguracaoCertificado = ConfiguracaoSistema._configuracoes.CfgServico.Certificado;
-
-                MDFeConfiguracao.VersaoWebService = new MDFeVersaoWebService
+                // Everything is read into locals first, so a failure cannot mix new and old values.
+                var caminhoSchemas = diretorioSchemas.FullName;
+                var certificado = ConfiguracaoSistema._configuracoes.CfgServico.Certificado;
+                var versaoWebService = new MDFeVersaoWebService
                 {
                     VersaoLayout = VersaoServico.Versao300,
                     TimeOut = ConfiguracaoSistema._configuracoes.CfgServico.TimeOut,
                     TipoAmbiente = ConfiguracaoSistema._configuracoes.CfgServico.tpAmb,
-                    UfEmitente = (DFe.Classes.Entidades.Estado)Enum.Parse(typeof(DFe.Classes.Entidades.Estado), ConfiguracaoSistema._configuracoes.EnderecoEmitente.UF.ToString())
+                    UfEmitente = ObterUfEmitente()
                 };
+
+                MDFeConfiguracao.CaminhoSchemas = caminhoSchemas;
+                MDFeConfiguracao.ConfiguracaoCertificado = certificado;
+                MDFeConfiguracao.VersaoWebService = versaoWebService;
             }
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
             }
+        }
+
+        // Enum.Parse accepts any number as text, even one that stands for no state, so the result is
+        // checked before it can reach the service configuration.
+        private static DFe.Classes.Entidades.Estado ObterUfEmitente()
+        {
+            var uf = ConfiguracaoSistema._configuracoes.EnderecoEmitente.UF.ToString();
+            var estado = (DFe.Classes.Entidades.Estado)Enum.Parse(typeof(DFe.Classes.Entidades.Estado), uf);
+
+            if (!Enum.IsDefined(typeof(DFe.Classes.Entidades.Estado), estado))
+            {
+                throw new InvalidOperationException("UF do emitente desconhecida: " + uf);
+            }
+
+            return estado;
         }
 
         protected static int GetRandom()
